The battle tests start other games as their own processes, but when one of those games fails, the test learns nothing of it. It keeps running frames up to its limit and then reports something like "not entered" or "no battle request". If the other game fails later, the test stumbles over a result that never came. The real reason is lost to the test.

A test should stop waiting soon after a game it started fails with an exception, and should itself fail with that game's own reason, including which game it was. Tests that start a game without asking for this must work as they do now.

Start reads a started game's standard output and passes on only the lines that begin with "RESULT ". A game that throws never prints such a line, so for the calling test a dead game and a slow game look alike. The only sign is that the result string stays null, and nothing examines that while the test waits.

That costs most in the long waits. The tournament test runs up to 20000 frames for the entrant's participation to appear in the server log, and PlayToResult has the same limit for the battle. If the entrant is gone, neither condition is likely to come true, so the test goes through the whole allowance and then reports the symptom on its own side: "not entered", or "scene " with the current scene name. Neither says that the other process stopped, let alone why.

The late case is worse. If the other game fails once this side has reached its result, WaitForExit returns true, because a failed process has exited too. The next thing that touches the outcome is result.Split(" | "), and with result still null that is a NullReferenceException inside the test. The reader is pointed at a line of string handling when the fault lies in another process.

The remedy is to let the started game say that it failed, over the channel it already uses. Main becomes a thin wrapper around Play, which holds the existing body. When Play throws, Main prints one line beginning "FAILED " with the mode, the exception's type name and its message, and then rethrows. Rethrowing matters: the process still ends through an unhandled exception, so whatever the runtime writes about that and the exit code it gives remain available. The message has its line breaks turned into spaces, because the reader works line by line and assertion messages often span several lines.

I considered having the test look at HasExited and ExitCode instead. That would catch the death but not the reason, and it needs care, since a guest that finishes first exits quite properly while this side is still playing. An explicit failure line has neither problem. Redirecting standard error would also carry the text, but it would take that output away from wherever it goes now, for every caller of Start. The cost of my choice is that a game killed from outside, or one that hangs, prints nothing, and those cases still run to the existing limits.

On the receiving side Start gets an optional last parameter, failed, called with the text after the prefix. The link tests call Start with a mode, a code, a result callback and a link, and those four positional arguments keep their meaning. With no failed callback a "FAILED " line is dropped, just as any line without the "RESULT " prefix is dropped today, and the result callback never receives failure text.

The waiting goes into one helper, RunBeside, because three waits need the same behaviour: the battle request, the tournament entry and the battle itself. It ends when either the condition holds or a failure is known, and it checks the failure first so that the other game's reason wins over the local symptom. PlayToResult takes the failure source as an optional argument, so a call such as PlayToResult(g) in a started game, which has no other process to ask, behaves as before. The 20000 frame limit and the existing messages stay.

WaitForEnd covers the late case. It keeps the 60000 millisecond limit for each game and the second, unlimited WaitForExit, which makes sure that all redirected output has been handled. Only then does it look at the failure again. In the friend battle the guest is waited for first and the watcher second, so a failed guest is reported without also waiting for the watcher. One consequence is stricter: a game that prints its result and then throws while shutting down now fails the test, where before its result was simply accepted. I think that is right.

Take an entrant that throws an InvalidOperationException with the message "not listed" before it enters. Today the organizer's side runs its 20000 frames and fails with "not entered". With the new lines the entrant prints "FAILED entrant: InvalidOperationException: not listed", the wait ends once that line is read, and the test fails with "entrant: InvalidOperationException: not listed". If the same exception comes after the organizer has its result, today gives the NullReferenceException at result.Split, and the new code gives the same readable text from WaitForEnd.

In the friend battle two games share one failure string. The first one reported is kept with ??=, since a second failure is likely to follow from the first, and the mode at the front tells guest from watch. The callbacks arrive on another thread, as the result callbacks already do, and the string only ever goes from null to a value. The two battle tests cover the successful path through all of this; to check the failing path by hand, a throw placed temporarily at the start of Play should surface as the test's own message.

@@ -25,10 +25,28 @@
 		return string.Join(" ", Battle.GetTeamFromSide(side).GetBattleUnitList().Select(u => u.GetUnitParamCalc().m_UnitID + ":" + u.GetHpRemain()));
 	}
 
+	// Runs frames until the condition holds; a started game that tells of its failure ends the wait, and the
+	// test fails with that game's reason.
+	static void RunBeside(GameHarness g, Func<string> failure, Func<bool> done, Func<string> missing)
+	{
+		bool held = g.RunUntil(() => failure() != null || done(), 20000);
+		Assert.True(failure() == null, failure());
+		Assert.True(held, missing());
+	}
+
+	// Waits for a started game to end and for all its lines to be read; a failure told by then fails the test.
+	static void WaitForEnd(Process p, Func<string> failure)
+	{
+		Assert.True(p.WaitForExit(60000), failure() ?? "still running");
+		p.WaitForExit();
+		Assert.True(failure() == null, failure());
+	}
+
 	// Plays the battle to its result; the winner and each side's units left, this player's side first.
-	static string PlayToResult(GameHarness g)
-	{
-		Assert.True(g.RunUntil(() => g.Scene == "Battle" && Scene_Battle.IsInstance() && State == "RESULT_WAIT", 20000), "scene " + g.Scene);
+	// The failure, if given, is what a started game has told of its own (null while it has not failed).
+	static string PlayToResult(GameHarness g, Func<string> failure = null)
+	{
+		RunBeside(g, failure ?? (() => null), () => g.Scene == "Battle" && Scene_Battle.IsInstance() && State == "RESULT_WAIT", () => "scene " + g.Scene);
 		return F<int>(Battle, "m_WinnerUserID") + " | " + Field(eFieldSide.FRONT) + " | " + Field(eFieldSide.BACK);
 	}
 
@@ -71,7 +89,22 @@
 	// A game opened from a link (GAME_DYNAMIC_LINK): one opened from an invite ("invited") prints the code its
 	// registration shows and registers with it; one opened from a tournament's link ("linked") prints how the
 	// tournament's window, opening once the menu runs, ends: entered, or the game's message that it is gone.
+	// A game that fails prints its mode and the reason on one line, for the test that started it.
 	public static int Main(string[] args)
+	{
+		try
+		{
+			return Play(args);
+		}
+		catch (Exception e)
+		{
+			string reason = e.GetType().Name + ": " + e.Message;
+			Console.WriteLine("FAILED " + string.Join(" ", args.Take(1)) + ": " + reason.Replace("\r", "").Replace("\n", " "));
+			throw;
+		}
+	}
+
+	static int Play(string[] args)
 	{
 		var g = new GameHarness(true);
 		if (args[0] == "invited")
@@ -160,7 +193,8 @@
 		return 0;
 	}
 
-	internal static Process Start(string mode, string code, Action<string> result, string link = null)
+	// Starts a game in the given mode; result gets what it saw, failed (if given) the reason it failed.
+	internal static Process Start(string mode, string code, Action<string> result, string link = null, Action<string> failed = null)
 	{
 		var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
 		if (link != null) psi.Environment["GAME_DYNAMIC_LINK"] = link;
@@ -168,7 +202,12 @@
 		psi.ArgumentList.Add(mode);
 		psi.ArgumentList.Add(code);
 		var p = Process.Start(psi);
-		p.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("RESULT ")) result(e.Data.Substring(7)); };
+		p.OutputDataReceived += (s, e) =>
+		{
+			if (e.Data == null) return;
+			if (e.Data.StartsWith("RESULT ")) result(e.Data.Substring(7));
+			else if (e.Data.StartsWith("FAILED ")) failed?.Invoke(e.Data.Substring(7));
+		};
 		p.BeginOutputReadLine();
 		return p;
 	}
@@ -178,13 +217,13 @@
 	{
 		h.NewUserInMenu("Host");
 		int from = h.ServerLog.Length;
-		string result = null, watched = null;
-		using var guest = Start("guest", AppManager.UserData.m_UserCode, r => result = r);
-		using var watcher = Start("watch", AppManager.UserData.m_UserCode, r => watched = r);
+		string result = null, watched = null, failure = null;
+		using var guest = Start("guest", AppManager.UserData.m_UserCode, r => result = r, failed: f => failure ??= f);
+		using var watcher = Start("watch", AppManager.UserData.m_UserCode, r => watched = r, failed: f => failure ??= f);
 		try
 		{
 			// The others' requests to be friends are taken, then the guest's battle request on the time line.
-			Assert.True(h.RunUntil(() => h.ServerLog.Skip(from).Any(l => l.StartsWith("Friend RequestBattle ") && l.Contains("-> 0 ")) && h.ServerLog.Skip(from).Count(l => l.StartsWith("Friend Push ")) == 2, 20000), "no battle request");
+			RunBeside(h, () => failure, () => h.ServerLog.Skip(from).Any(l => l.StartsWith("Friend RequestBattle ") && l.Contains("-> 0 ")) && h.ServerLog.Skip(from).Count(l => l.StartsWith("Friend Push ")) == 2, () => "no battle request");
 			var win = FriendWindow(h);
 			win.Click_TabHader((int)Menu_FriendWindow.eTAB_MAIN.LIST);
 			var list = win.GetComponentGroup_List();
@@ -203,10 +242,9 @@
 			Assert.Equal((int)eBattleType.FRIEND_SINGLE, F<T_TIME_LINE>(request, "m_TimeLine").m_ReID);
 			request.Click_Button(0);
 
-			string mine = PlayToResult(h);
-			Assert.True(guest.WaitForExit(60000) && watcher.WaitForExit(60000));
-			guest.WaitForExit();
-			watcher.WaitForExit();
+			string mine = PlayToResult(h, () => failure);
+			WaitForEnd(guest, () => failure);
+			WaitForEnd(watcher, () => failure);
 			// Both players and the friend who watched show the same winner and the same units left (each player
 			// sees its own units in front).
 			var theirs = result.Split(" | ");
@@ -248,15 +286,14 @@
 		tw.EventCreate();
 		Assert.True(Tapping(h, () => F<object>(tw, "_Mode").ToString() == "Participation"), "not created");
 		int from = h.ServerLog.Length;
-		string result = null;
-		using var entrant = Start("entrant", ((SERVER_TASK_COMPETITIONS)F<object>(tw, "m_Task")).m_CompetitionsData.m_Competitions.m_CompetitionsID.ToString(), r => result = r);
+		string result = null, failure = null;
+		using var entrant = Start("entrant", ((SERVER_TASK_COMPETITIONS)F<object>(tw, "m_Task")).m_CompetitionsData.m_Competitions.m_CompetitionsID.ToString(), r => result = r, failed: f => failure ??= f);
 		try
 		{
-			Assert.True(h.RunUntil(() => h.ServerLog.Skip(from).Any(l => l.StartsWith("Competitions Participation ") && l.Contains("-> 0 ")), 20000), "not entered");
+			RunBeside(h, () => failure, () => h.ServerLog.Skip(from).Any(l => l.StartsWith("Competitions Participation ") && l.Contains("-> 0 ")), () => "not entered");
 			tw.EventBattleStart();
-			string mine = PlayToResult(h);
-			Assert.True(entrant.WaitForExit(60000));
-			entrant.WaitForExit();
+			string mine = PlayToResult(h, () => failure);
+			WaitForEnd(entrant, () => failure);
 			var theirs = result.Split(" | ");
 			Assert.Equal(theirs[0] + " | " + theirs[2] + " | " + theirs[1], mine);
 			// Back in the tournament, both players' results count: 3 points a win, 1 a draw.
